The dialog helper for UI tests can only close every extra window that opens while an action runs. Closing a message box is a cancel, so a test cannot check what the form does when the user answers a question with a particular button, such as "Yes" to a confirmation or "No" to a save prompt. Tests need a way to name the button that should answer each dialog, with the same recorded dialog texts as today. Where no such button exists, the window should still be closed, so a test never hangs on a modal dialog.

Today ClosingDialogs starts a WinForms timer that ticks every 100 milliseconds while the action runs. On each tick it copies Application.OpenForms, skips the main form, records each other form's title together with the texts of its top-level controls, and calls form.Close() on it. That is enough to stop a modal message box from blocking the test. But every dialog ends the same way, as a close, so the code paths that depend on the user's answer can never run under test.

The need follows from the helper's own job. A form under test that asks "Delete this entry?" or "Save changes?" branches on the DialogResult it gets back. Closing the box probably yields Cancel, or whatever the message box maps a close to. The Yes and No branches stay unreachable from tests that rely on this helper.

I want a sibling method, AnsweringDialogs(Form main, string button, Action action). It keeps the same timer, the same collection of texts and the same return value. When a dialog contains a Button whose text matches the given name, it clicks that button with PerformClick and does not close the form. ClosingDialogs keeps its signature and its doc comment, which is still accurate, and just calls AnsweringDialogs with a null button. Null means "close everything", so every existing caller gets exactly what it gets now. I prefer a separate named method to an optional parameter added to ClosingDialogs. A call like ClosingDialogs(form, action, "No") would read as if the dialogs were closed, when they are in fact answered.

Matching has to be forgiving in two specific ways. Button captions in message boxes usually carry a mnemonic ampersand, such as "&Yes". The match therefore strips '&' from the button's text and compares without regard to case, so that "yes" and "Yes" both match a button captioned "&Yes". The buttons may also sit inside a panel rather than directly on the form, so the search has to be recursive. A small private FindButton walks parent.Controls depth-first and returns the first matching Button, or null. I keep it private because it is an implementation detail and callers do not need to rely on it.

There is an edge case around clicking. A button with a DialogResult set ends the modal loop on its own. A button whose Click handler neither sets the form's DialogResult nor closes it would leave the dialog open. The timer would then find it again on every tick, record its text again and click again, and the test would hang while the text list grew. To avoid that, after PerformClick I check form.DialogResult. If it is still DialogResult.None, I fall back to form.Close(), exactly as today. A form without a matching button is closed too, so naming a button that does not exist gives the current behaviour instead of a stall.

The text recording stays untouched. It still happens before the answer and is still built from form.Text plus the top-level control texts, so assertions on the returned list keep working for both methods. The list is still filled in order of appearance, one entry per window per tick in which that window is found.

Here is one example. A confirmation form titled "Confirm" holds a label "Delete?" and buttons "&Yes" and "&No". With ClosingDialogs(main, action), the list gets one entry along the lines of "Confirm Delete? &Yes &No", and the dialog is closed, so the form under test probably sees Cancel. With AnsweringDialogs(main, "no", action), the list gets the same entry. FindButton returns the "&No" button because "&No" with the ampersand removed equals "no" ignoring case. PerformClick sets DialogResult.No and the form under test takes its No branch. With AnsweringDialogs(main, "Retry", action) on the same dialog, no button matches, the form is closed, and the result is the same as with ClosingDialogs.

Nothing else in the helper needs to change. RunOnUiThread, Field, Call and Pump are independent of dialog handling. The timer still runs on the UI thread, so PerformClick is called on the thread that owns the dialog, just as Close is today. The foreach still iterates over a ToList copy, so a click that closes and disposes the form during the loop does not disturb the enumeration.

A test should pin down three things. Answering a Yes/No message box with "Yes" should make the form under test take its confirmed branch, and with "No" its declined branch. Passing a name that matches no button should close the dialog and still return its text. The existing ClosingDialogs tests should keep passing unchanged, which shows that the null-button path behaves as before.

@@ -51,6 +51,17 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ClosingDialogs(Form main, Action action)
         {
+            return AnsweringDialogs(main, null, action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers every other window that opens by clicking the button
+        /// whose text is button (ignoring '&' mnemonics and case). Windows without such a button,
+        /// windows the click leaves open, and every window when button is null are closed instead.
+        /// Returns the texts those windows showed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> AnsweringDialogs(Form main, string button, Action action)
+        {
             var texts = new System.Collections.Generic.List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -59,7 +70,15 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
                     {
                         texts.Add(form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                        form.Close();
+                        Button target = button == null ? null : FindButton(form, button);
+                        if (target != null)
+                        {
+                            target.PerformClick();
+                        }
+                        if (target == null || form.DialogResult == DialogResult.None)
+                        {
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -80,5 +99,27 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Finds, depth first, the first button under parent whose text without '&' equals text,
+        /// ignoring case, or returns null.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button candidate = control as Button;
+                if (candidate != null && string.Equals(candidate.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                Button nested = FindButton(control, text);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
